Slanted lines can only be hit-tested against a rectangle, and that test follows the centre line and ignores the line's width. A click that lands on the visible thickness of a wide segment, or inside its highlight band, is therefore not recognised. The geometry already knows the half-width and can map along/across coordinates to points, but it offers no way back from a point. Add a point hit test that respects the line's width and can optionally include the highlight margin. The test must agree with the strip that is drawn, and the existing rectangle test must keep working as it does today.

The class describes a thick segment by a unit direction (dx, dy), a length len and a half-width w. Its one real operation is translate(u, v), which turns a distance along the segment and a distance across it into a screen point. getRange and paintHighlight both build the strip's four corners from that mapping: getRange at ±w, and paintHighlight at ±(HIGHLIGHT_GAP + w).

The only hit test is overlaps(Rectangle). Its own comment says it uses the centre line only, and its branches confirm this. They compare p1 and p2 with the rectangle's sides and interpolate where the centre line crosses an edge. w plays no part.

For a point query this gives the wrong answer. Take a Diagonal from (0,0) to (0,10) with width 4, so w is 2, dx is 0, dy is 1 and len is 10. The point (-2,5) lies on the drawn strip, because translate(5, 2) gives exactly (-2,5). Testing it as a degenerate rectangle from (-2,5) to (-2,5) fails anyway. p1.x is 0, which is greater than r.p2.x of -2, and p2.x is also 0, so the third branch returns false. Household and HouseholdPreview call overlaps with rectangles, and the slanted lines that ChildBar and Relationship build probably need something finer for picking.

What is missing is the inverse of translate. With a unit direction, the along coordinate of a point is the dot product of its offset from p1 with (dx, dy). The across coordinate is the offset crossed with the direction: ey·dx − ex·dy. The private field dd holds dx² + dy², but nothing in the class reads it today. Dividing by dd gives the exact inverse even when the normalised direction is off by a float rounding error. I add along(Point) and across(Point) next to translate. For (-2,5) they return 5 and 2, which is what went into translate(5, 2) in the example the existing comment already gives.

With those two functions, a point lies on the strip when 0 ≤ u ≤ len and −m ≤ v ≤ m, where m is w plus a margin. I add contains(Point, float margin) and a contains(Point) that passes margin 0. The ends are square, not rounded. That matches how getRange and paintHighlight place their corners at u = 0 and u = len. A test that used a rounded cap would report hits outside the highlight polygon the user actually sees.

The highlight band is the obvious margin to want. I add highlightContains(Point), which passes HIGHLIGHT_GAP. Its region is then the same as the polygon paintHighlight fills. The two can differ by up to half a pixel along the polygon's edges, because translate rounds the corners and the new test works in floats. I accept that. Rounding the query would make the result depend on which corner a pixel happens to round towards.

I considered making overlaps width-aware instead. That could mean a flag or an extra pass over a rectangle grown by w. Growing the rectangle is only a square approximation of a Minkowski sum with a slanted strip, and it would overstate hits near the ends. Changing overlaps would also alter what Household and HouseholdPreview get today, and they rely on the centre-line behaviour. So overlaps keeps its logic. Its comment gains a pointer to contains for width-aware point tests, since that comment is where a reader would look when the centre-line behaviour surprises them.

There is one degenerate case. When p1 equals p2, len is 0, and the constructor divides 0 by 0, which leaves dx, dy and dd as NaN. along and across then return NaN, and every comparison with NaN is false. contains could therefore never return true for a zero-length segment, even when the point sits on p1. In contains I handle len == 0 separately: the test becomes the distance from p1, using GMath.diag just as the constructor does, compared against w plus the margin. Such a segment draws as nothing under translate, so a round dot of radius m is the most reasonable reading. The doc comments on along and across say they are undefined in that case.

The bounds are inclusive on purpose. The point (-2,5) in the example lies exactly at v = w, and it was produced by translate at that half-width, so contains should accept it. The point (-3,5) has v = 3, which exceeds 2, so contains rejects it. highlightContains accepts it, because its limit is 2 + 4 = 6. The point (0,11) has u = 11, past len of 10, so both reject it. The point (0,-1) has u = −1 and is rejected at the near end.

The sign of v follows translate. Positive v is the side that translate(u, w) reaches, which is the p[0]/p[1] edge in getRange. The test compares against −m and m symmetrically, so the sign never changes a result. I still keep across signed rather than absolute, because callers that want to know which side a point falls on can use it directly.

Nothing else changes. getRange and paintHighlight keep their corner order and padding. translate keeps its rounding. Callers that read p1, p2 and len or call getP1, getP2, translate, getRange, paintHighlight and overlaps get exactly what they get today. The file header and the field comment on dd are the only existing text that becomes incomplete. I update the header to name the new point hit test, and the field comment to say what dd is now used for.

A test should pin down several results on the vertical segment from (0,0) to (0,10) with width 4. along and across of (-2,5) should give 5 and 2. contains should hold at the boundary v = w, fail just beyond it and fail beyond either end. highlightContains should accept (-3,5). A diagonal segment, for example from (0,0) to (30,40) with len 50, should check that along(translate(u, v)) returns u to within rounding. A zero-length segment should accept p1 and reject a point farther away than w. overlaps on the degenerate rectangle at (-2,5) should still return false, so the old behaviour stays pinned.

@@ -1,8 +1,8 @@
 /*
  * Models a thick straight segment from p1 to p2 as a unit direction plus a half-width, and maps
  * coordinates along and across the segment to points. From these it derives a padded bounding
- * rectangle, a highlight polygon and a hit test against a rectangle, which ChildBar uses for
- * slanted lines.
+ * rectangle, a highlight polygon, a hit test against a rectangle and a hit test against a point
+ * that respects the width, which ChildBar uses for slanted lines.
  */
 using com.zallatix.util;
 using com.zallatix.client;
@@ -16,7 +16,7 @@
     public Point p2;
     /// <summary>
     /// w is half the given width; dx and dy form the unit direction, and dd is their squared
-    /// length.
+    /// length, by which along and across divide when they undo translate.
     /// </summary>
     private float w, dx, dy, dd;
     public float len;
@@ -52,6 +52,22 @@
     public Point translate(float u)
     {
       return translate(u, 0);
+    }
+    /// <summary>
+    /// How far p lies along the line from p1, the inverse of the u of translate. Undefined when
+    /// p1 equals p2.
+    /// </summary>
+    public float along(Point p)
+    {
+      return ((p.x - p1.x) * dx + (p.y - p1.y) * dy) / dd;
+    }
+    /// <summary>
+    /// The signed distance of p across the line, the inverse of the v of translate. Undefined
+    /// when p1 equals p2.
+    /// </summary>
+    public float across(Point p)
+    {
+      return ((p.y - p1.y) * dx - (p.x - p1.x) * dy) / dd;
     }
     public Rectangle getRange()
     {
@@ -87,11 +103,47 @@
       p[3] = translate(0, -m);
       g.fillPolygon(properties, p);
     }
+    /// <summary>
+    /// Whether p lies on the thick strip itself.
+    /// </summary>
+    public bool contains(Point p)
+    {
+      return contains(p, 0);
+    }
+    /// <summary>
+    /// Whether p lies on the strip widened by margin on both sides.
+    /// </summary>
+    public bool contains(Point p, float margin)
+    {
+      // p is on the strip when it falls between the two ends and no further across than the
+      // half-width plus margin. The ends are square, as in getRange and paintHighlight. A
+      // segment of zero length is treated as a dot of that radius around p1.
+      float m = w + margin;
+      if (len == 0)
+      {
+	return GMath.diag(p.x - p1.x, p.y - p1.y) <= m;
+      }
+      float u = along(p);
+      if (u < 0 || u > len)
+      {
+	return false;
+      }
+      float v = across(p);
+      return v >= -m && v <= m;
+    }
+    /// <summary>
+    /// Whether p lies within the polygon that paintHighlight fills.
+    /// </summary>
+    public bool highlightContains(Point p)
+    {
+      return contains(p, HIGHLIGHT_GAP);
+    }
     public bool overlaps(Rectangle r)
     {
       // For each side of r that p1 lies beyond, the result is false if p2 is beyond the same side,
       // and true if the segment crosses that edge within r's span. If p1 is beyond no side it
-      // counts as inside. The test uses the centre line only, not the width.
+      // counts as inside. The test uses the centre line only, not the width; contains tests a
+      // point against the full width.
       bool inside = true;
       if (p1.x < r.p1.x)
       {
